Nothing checks a settings row before it is saved or used. A sleep timer of 0 or several hours, an unset SMTP login flag, a login-required SMTP setup with no credentials, a malformed administrator address, or the same recovery question chosen twice are all accepted. The problems only show up later, as a failed save, a watcher quietly ignoring its timer, or mail that never arrives. The settings object should report every rule it breaks, as readable messages, so the editing screens and tools can refuse bad values before storing them.

Setting is a bag of nullable fields with trivial getters and setters. It does only two things beyond that: SetAdminPassword stores a salted SHA256 hash of the new password, and ComputeHash concatenates every stored field except Id and Hash into a fingerprint. Nothing in the class says which combinations of values make sense. Every caller has to know the rules, and the rules are scattered.

The callers' code shows this. The DAO passes s.SmtpRequireLogin.Value straight into a parameter, so a Setting whose flag was never set throws InvalidOperationException in the middle of a save. Advisor casts settings.TrimNonExactRatingResults to bool, which fails the same way on null. RatingsWatcher uses RatingsSleepTimer only when it is not null, greater than 0 and at most 3600000. A timer outside that window is stored without complaint and then probably replaced by some internal default. The person who typed it gets no indication that it was ignored. The recovery tool calls Lpq2Ans.Trim(), so a null answer breaks recovery at the worst possible moment.

The natural home for these rules is the class that owns the data. I will give Setting a Validate method that returns one message per broken rule, plus a convenience IsValid that is true when that list is empty. I return all problems at once, not just the first, so a settings screen can show everything in one pass. I considered throwing from the property setters, but that would change what callers see today. The DAO's reader assigns values field by field, and an exception halfway through loading a stored row would be worse than the current behaviour. Validation on demand leaves every existing assignment and read working exactly as now.

For the sleep timers I will put the window into two public constants, MinSleepTimer = 1 and MaxSleepTimer = 3600000. Those bounds match the RatingsWatcher check of "> 0 and <= 3600000" exactly, so a value Validate accepts is one that watcher actually uses. All four timers share one private helper, which keeps the message format identical across them. An unset timer is not an error, because the watchers probably fall back to their own default when the value is null. Only a value that is set and outside the window is reported. The property comments now say that the value must lie between the two constants when set, which is the only documentation a user of the class will read.

For the example, take RatingsSleepTimer = 0. Today nothing objects: the value is stored, and RatingsWatcher's condition is false, so it does not use it. After the change, Validate returns "The ratings watcher sleep must be between 1 and 3600000 ms, but is 0 ms." A value of 3600000 produces no message, and 3600001 produces the same sentence ending in "but is 3600001 ms." Those two boundaries are what a test should pin down, together with the null case.

For the SMTP flag, a Setting with SmtpRequireLogin left null today passes any check the class could offer, and then the DAO's .Value throws during the save. After the change, Validate reports "The SMTP login flag is not set." When the flag is true, SmtpLogin and SmtpPassword must both be non-blank, each with its own message, because EmailManager passes the password to the client and a login-required server would reject empty credentials. When the flag is false, empty credentials are fine and nothing is reported.

TrimNonExactRatingResults gets a similar "not set" check because of the cast in Advisor. EnableOtherProcessWatcher gets no such check, because ProcessHelper already tests HasValue before reading it, so null there is a legitimate "off".

The administrator address is optional; a blank address probably means the user does not want mail. If it is present, it must be a plain address, and an SMTP server must be set, since EmailManager sends both to and from AdminEmail through SmtpServer. For the address check I use System.Net.Mail.MailAddress from the standard library instead of writing a pattern. It throws FormatException on malformed input, which I catch and turn into false. MailAddress also accepts display-name forms such as a name followed by an address in angle brackets. To reject those, I compare the parsed Address with the trimmed input, so only the bare address passes. Because blank and whitespace-only strings are filtered out first, the ArgumentException that MailAddress raises for an empty string cannot occur.

The recovery questions need both halves. If Lpq1Id has no value, the message says the first recovery question is not chosen. If its answer is blank, a second message says the first answer is empty. The same applies to the second question. When both ids are set and equal, a further message says the two questions must differ, because two identical questions give no more protection than one. The administrator password must simply be non-blank. The DAO already tests AdminPassword for null or zero length before saving, so Validate restates that rule in a form a screen can display.

"Blank" means null or only whitespace, decided by one private helper. It matches how the recovery tool trims answers before comparing them, so a whitespace-only answer is treated as missing, the same way recovery would effectively treat it. Message texts are formatted with CultureInfo.InvariantCulture, which the file already imports for ComputeHash, so the numbers in the timer message never pick up locale separators.

Some things deliberately stay as they are. ComputeHash is untouched, so the fingerprint stored in the Hash column is computed exactly as before, and existing rows still match. Validate reads fields but never writes them, and it is not called from any setter or from ComputeHash. Every current caller therefore gets what it gets today, and adopting the check is up to the DAO and the screens. Binary serialization only sees fields, and the change adds constants and methods but no fields, so serialized Setting instances keep their shape.

Two imports are needed: System.Collections.Generic for the List that collects messages, and System.Net.Mail for MailAddress. Validate returns an array rather than the list, so callers cannot add to it by accident and need no extra import to consume it. The class summary gains a sentence saying that the object can check itself, so a reader looking for validation finds it.

Tests should cover the rules one at a time, starting from a fully valid Setting with one field broken per case. They should cover timers at 0, 1, 3600000 and 3600001, and a null timer. They should cover the flag null versus false versus true with missing credentials, and an address with a display name versus a bare one. They should cover equal question ids, and a whitespace-only answer. They should also cover a Setting with several faults at once, checking that every message appears and that IsValid is false. Finally, a test should confirm that ComputeHash returns the same value before and after Validate runs.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Net.Mail;
 using System.Text;
 
 namespace AlbeZo.WelteDor.Library.Objects
 {
 	/// <summary>
 	/// The single row of system settings: the administrator's password hash and recovery answers, the e-mail and SMTP details, and the watchers' sleep timers.
+	/// Validate reports every rule the current values break before they are saved or used.
 	/// </summary>
 	[Serializable()]
 	public class Setting
@@ -29,6 +32,16 @@
 		private bool? m_trimNonExactRatingResults;
 		private string m_hash;
 
+		/// <summary>
+		/// Shortest sleep, in ms, that a watcher accepts
+		/// </summary>
+		public const int MinSleepTimer = 1;
+
+		/// <summary>
+		/// Longest sleep, in ms, that a watcher accepts (one hour)
+		/// </summary>
+		public const int MaxSleepTimer = 3600000;
+
 		#region Properties
 
 		/// <summary>
@@ -122,7 +135,7 @@
 		}
 
 		/// <summary>
-		/// Get/sets the Setting administrator e-mail address
+		/// Get/sets the Setting administrator e-mail address; when set it must be a plain address and needs an SMTP server
 		/// </summary>
 		public string AdminEmail
 		{
@@ -152,7 +165,7 @@
 		}
 
 		/// <summary>
-		/// Get/sets the Setting SMTP login flag
+		/// Get/sets the Setting SMTP login flag; must be set, and when true the SMTP login and password are required
 		/// </summary>
 		public bool? SmtpRequireLogin
 		{
@@ -212,7 +225,7 @@
 		}
 
 		/// <summary>
-		/// Get/sets the Setting ratings watcher sleep in ms
+		/// Get/sets the Setting ratings watcher sleep in ms; when set it must lie between <see cref="MinSleepTimer"/> and <see cref="MaxSleepTimer"/>
 		/// </summary>
 		public int? RatingsSleepTimer
 		{
@@ -227,7 +240,7 @@
 		}
 
 		/// <summary>
-		/// Get/sets the Setting banned watcher sleep in ms
+		/// Get/sets the Setting banned watcher sleep in ms; when set it must lie between <see cref="MinSleepTimer"/> and <see cref="MaxSleepTimer"/>
 		/// </summary>
 		public int? BannedSleepTimer
 		{
@@ -242,7 +255,7 @@
 		}
 
 		/// <summary>
-		/// Get/sets the Setting time watcher sleep in ms
+		/// Get/sets the Setting time watcher sleep in ms; when set it must lie between <see cref="MinSleepTimer"/> and <see cref="MaxSleepTimer"/>
 		/// </summary>
 		public int? TimeSleepTimer
 		{
@@ -257,7 +270,7 @@
 		}
 
 		/// <summary>
-		/// Get/sets the Setting usage watcher sleep in ms
+		/// Get/sets the Setting usage watcher sleep in ms; when set it must lie between <see cref="MinSleepTimer"/> and <see cref="MaxSleepTimer"/>
 		/// </summary>
 		public int? UsageSleepTimer
 		{
@@ -330,5 +343,111 @@
 
 			return AlbeZo.WelteDor.Common.Hash.ComputeHash(sb.ToString(), "SHA256", null);
 		}
+
+		/// <summary>
+		/// Checks the Setting against the rules the rest of the system expects before it is saved or used.
+		/// </summary>
+		/// <returns>A message for each problem found; empty when the Setting is usable</returns>
+		public string[] Validate()
+		{
+			List<string> errors = new List<string>();
+
+			if (IsBlank(m_adminPassword))
+				errors.Add("The administrator password is not set.");
+
+			ValidateRecoveryQuestion(errors, "first", m_lpq1Id, m_lpq1Ans);
+			ValidateRecoveryQuestion(errors, "second", m_lpq2Id, m_lpq2Ans);
+			if (m_lpq1Id.HasValue && m_lpq2Id.HasValue && m_lpq1Id.Value == m_lpq2Id.Value)
+				errors.Add("The two recovery questions must be different.");
+
+			if (!IsBlank(m_adminEmail))
+			{
+				if (!IsEmailAddress(m_adminEmail))
+					errors.Add("The administrator e-mail address is not a valid address.");
+				if (IsBlank(m_smtpServer))
+					errors.Add("An SMTP server is required to send mail to the administrator.");
+			}
+
+			if (!m_smtpRequireLogin.HasValue)
+			{
+				errors.Add("The SMTP login flag is not set.");
+			}
+			else if (m_smtpRequireLogin.Value)
+			{
+				if (IsBlank(m_smtpLogin))
+					errors.Add("The SMTP server requires a login, but no login is set.");
+				if (IsBlank(m_smtpPassword))
+					errors.Add("The SMTP server requires a login, but no password is set.");
+			}
+
+			if (!m_trimNonExactRatingResults.HasValue)
+				errors.Add("The exact rating results flag is not set.");
+
+			ValidateSleepTimer(errors, "ratings", m_ratingsSleepTimer);
+			ValidateSleepTimer(errors, "banned", m_bannedSleepTimer);
+			ValidateSleepTimer(errors, "time", m_timeSleepTimer);
+			ValidateSleepTimer(errors, "usage", m_usageSleepTimer);
+
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Returns true when Validate finds no problem with the Setting
+		/// </summary>
+		public bool IsValid()
+		{
+			return Validate().Length == 0;
+		}
+
+		/// <summary>
+		/// A recovery question needs both a chosen question and a non-blank answer.
+		/// </summary>
+		private static void ValidateRecoveryQuestion(List<string> errors, string which, int? questionId, string answer)
+		{
+			if (!questionId.HasValue)
+				errors.Add(string.Format(CultureInfo.InvariantCulture, "The {0} recovery question is not chosen.", which));
+
+			if (IsBlank(answer))
+				errors.Add(string.Format(CultureInfo.InvariantCulture, "The {0} recovery answer is empty.", which));
+		}
+
+		/// <summary>
+		/// An unset sleep timer is left to the watcher; a set one must lie within the accepted window.
+		/// </summary>
+		private static void ValidateSleepTimer(List<string> errors, string watcher, int? sleepTimer)
+		{
+			if (sleepTimer.HasValue && (sleepTimer.Value < MinSleepTimer || sleepTimer.Value > MaxSleepTimer))
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"The {0} watcher sleep must be between {1} and {2} ms, but is {3} ms.",
+					watcher, MinSleepTimer, MaxSleepTimer, sleepTimer.Value));
+			}
+		}
+
+		/// <summary>
+		/// Accepts a bare e-mail address only, without a display name.
+		/// </summary>
+		private static bool IsEmailAddress(string address)
+		{
+			string trimmed = address.Trim();
+
+			try
+			{
+				MailAddress mail = new MailAddress(trimmed);
+				return mail.Address == trimmed;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only strings all count as blank.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
